The touch-driven weapon `Disparar` is never tested with an empty weapon. Only `Disparar2`, by mouse, checks that an empty gun sounds empty and that the ammo count stays at 0. Nothing shows that a touch on an empty gun leaves the zombie alive, or that a held machine gun stops at zero instead of going negative. Both cases need coverage.

The helper `Arma<T>` builds a level, puts weapon T on MainController and sets both `WeaponSwitch.gunAmmo` and `WeaponSwitch.machineGunAmmo` to the same `balas`. The only check of running dry is at the end of the explosive-objects test. That test uses `Disparar2` and `Escena.Clic`, and shows that a click with no ammo plays exactly one clip at a point and leaves the count at 0. `Disparar`, the touch weapon, is only ever used with ammo to spare: 5 bullets for one kill, and 50 bullets held for one second. Its own `sinBalas` path and its lower bound on the counter are never exercised. The two weapons are separate classes, so one of them passing says nothing about the other.

I want two new cases, each next to the `Disparar` test it mirrors. The first sits after the single-shot test. It calls `Arma<Disparar>("gun", 0)`, places a zombie the same way with `ZombiesTests.Zombie("Zombie", 3, 0)`, clears `AudioSource.playedAtPoint` and sends one `TouchPhase.Began` touch on the zombie. It checks that the zombie is still `vivo`, that exactly one clip played at a point, that `gunAmmo` is still 0 and that `Itinerario.enemigosMatados` is still 0. `Arma` resets that counter to zero, so the last check is reliable. I leave `Score.score` out, because `Arma` does not reset it. It is probably reset by `Nivel.Nuevo`, but I would rather not depend on that.

The second sits after the held machine-gun test and reuses its exact input: a stationary touch at the screen centre held for `Host.Wait(1)`. The only difference is `balas` of 3 instead of 50. The existing test accepts 40 to 42 bullets left out of 50, so one second of holding fires 8 to 10 shots. Starting from 3, a counter with no lower bound would end at -5 to -7. The new case expects exactly 0. It also checks that `gunAmmo`, which `Arma` set to the same 3, is still 3. That pins down that holding the machine gun spends only its own counter.

I don't assert a count of empty-gun sounds in the held case. A held finger may well trigger the empty clip once per attempted shot, and that number depends on timing I don't want to fix. I also don't add a sound-off variant through `PlayerPrefs`. Whether `Disparar` reads "sonidos" still has to be checked, and this task is about running out of ammo.

Nothing else needs to change. `Arma` already accepts 0 bullets, and its existing uses with 5 and 20 keep working. Both new tests are independent `[Fact]` methods built from calls the file already makes: `Escena.Tocar`, `Input.SetTouches`, `Host.Wait` and `AudioSource.playedAtPoint`.

@@ -53,6 +53,22 @@
 	}
 
 	[Fact]
+	public void SinBalasUnToqueSuenaVacioYNoMata()
+	{
+		Arma<Disparar>("gun", 0);
+		GameObject zombie = ZombiesTests.Zombie("Zombie", 3, 0);
+		Host.Frame();
+		// An empty gun plays exactly one clip at a point on a touch, and the zombie survives.
+		AudioSource.playedAtPoint.Clear();
+		Escena.Tocar(zombie, TouchPhase.Began);
+
+		Assert.True(zombie.GetComponent<Enemigo>().vivo);
+		Assert.Single(AudioSource.playedAtPoint);
+		Assert.Equal(0, WeaponSwitch.gunAmmo);
+		Assert.Equal(0, Itinerario.enemigosMatados);
+	}
+
+	[Fact]
 	public void LaAmetralladoraNecesitaDosDisparosParaUnZombieGrande()
 	{
 		Arma<Disparar2>("machine gun", 3);
@@ -78,6 +94,19 @@
 		Input.SetTouches(new Touch(new Vector2(Screen.width / 2, Screen.height / 2), TouchPhase.Stationary));
 		Host.Wait(1);
 		Assert.InRange(WeaponSwitch.machineGunAmmo, 40, 42);
+	}
+
+	[Fact]
+	public void LaAmetralladoraSostenidaSeVaciaSinPasarDeCero()
+	{
+		Arma<Disparar>("machine gun", 3);
+		Host.Frame();
+		// At about ten shots a second, three bullets run out well before the second ends; the
+		// count must stop at 0 rather than going negative, and the gun's own ammo is untouched.
+		Input.SetTouches(new Touch(new Vector2(Screen.width / 2, Screen.height / 2), TouchPhase.Stationary));
+		Host.Wait(1);
+		Assert.Equal(0, WeaponSwitch.machineGunAmmo);
+		Assert.Equal(3, WeaponSwitch.gunAmmo);
 	}
 
 	[Fact]
